Sound effects built from WAV files always loop over the whole sound: loop start is written as 0 and loop length as every frame. Loop points set in an audio editor are saved in the WAV's sampler ("smpl") chunk and are silently ignored. The build should take the first loop from that chunk when it is present and sensible, and keep today's whole-sound loop otherwise.

Today the chunk scan in `SoundEffectReader.Compress` keeps only the "fmt " and "data" bodies and stops as soon as it has both. Afterwards it writes a loop start of 0 and a loop length of `samples`, the frame count from the data size divided by `blockAlign`. Nothing in a WAV can change those two fields. Sampler chunks are where editors store loop markers, and they usually come after the data chunk. So the scan never reaches them.

The fix has two parts. First, the scan has to keep going to the end of the stream instead of stopping once fmt and data are found, and it has to remember a "smpl" body next to the other two. Running to the end does carry a risk. A file with junk after its data chunk used to be fine because the loop never looked there. Now a junk header might hold a negative size, and `ReadBytes` would throw on it. To keep such files converting, a negative size ends the scan once fmt and data are already in hand. Before that point the behaviour is the same as it is today. An oversized size is harmless, because `ReadBytes` just returns what is left.

Second, the loop fields are taken from the sampler body. The chunk has a fixed 36-byte header, with the loop count at offset 28. Each loop record is 24 bytes, with start at offset 8 and end at offset 12 within the record. The first loop's start is therefore at 44 and its end at 48, and a body needs at least 60 bytes to hold one record. The end frame in a sampler loop is inclusive, so the length is end − start + 1. I only use the loop if the count is positive, start ≥ 0, end ≥ start and end < `samples`. Anything else falls back to 0 and `samples`, so a malformed or stale chunk can't produce a loop outside the sound. I take only the first loop because the sound effect body has room for exactly one. The duration field stays the whole sound, computed as before.

I could instead offer loop points as some separate option to the converter. But `IXNBContentReader.Compress` only gets the reader, the writer and a file name. The WAV itself is the natural place these values already live, so reading them needs no interface change. `Decompress` still writes no sampler chunk, so a round trip back to WAV loses the loop. That is the same as today and outside this task.

For example, take a 44100 Hz mono 16-bit file with 88200 data bytes, giving 44100 frames, and a smpl loop from 1000 to 40999. Today this gives loop start 0 and length 44100. With the change it gives start 1000 and length 40000, and duration 1000 ms either way. If the same file's loop ends at 50000, that is past the last frame, so the result stays 0 and 44100. A test should pin down both of these cases, plus a file with no smpl chunk and one with a smpl chunk placed before the data chunk.

@@ -96,13 +96,17 @@
             reader.ReadInt32();
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
                 throw new XNBParseException(fileName + " is not a WAVE file");
-            byte[] format = null, data = null;
-            // A chunk header needs 8 bytes; the loop ends at the end of the stream or once both
-            // chunks are found, and other chunks are read and dropped.
-            while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length && (format == null || data == null))
+            byte[] format = null, data = null, sampler = null;
+            // A chunk header needs 8 bytes; the loop runs to the end of the stream so a sampler
+            // chunk after the data is found too, and other chunks are read and dropped.
+            while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
             {
                 string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
                 int size = reader.ReadInt32();
+                // Once fmt and data are in hand, a header that cannot be a chunk ends the scan
+                // instead of the conversion.
+                if (size < 0 && format != null && data != null)
+                    break;
                 byte[] body = reader.ReadBytes(size);
                 // RIFF chunks are padded to an even size, so an odd one is followed by a pad byte
                 // unless the file ends there.
@@ -112,6 +116,8 @@
                     format = body;
                 else if (id == "data")
                     data = body;
+                else if (id == "smpl")
+                    sampler = body;
             }
             if (format == null || data == null)
                 throw new XNBParseException(fileName + " has no fmt or data chunk");
@@ -126,9 +132,22 @@
             writer.Write(format);
             writer.Write(data.Length);
             writer.Write(data);
-            // Loop start 0, loop length the whole sound.
-            writer.Write(0);
-            writer.Write(samples);
+            // The first sampler loop if it lies within the sound, else loop start 0 and loop
+            // length the whole sound. Loops start 36 bytes into the chunk, 24 bytes each, with
+            // start and end frames at 8 and 12; the end frame is inclusive.
+            int loopStart = 0, loopLength = samples;
+            if (sampler != null && sampler.Length >= 60 && BitConverter.ToInt32(sampler, 28) > 0)
+            {
+                int start = BitConverter.ToInt32(sampler, 44);
+                int end = BitConverter.ToInt32(sampler, 48);
+                if (start >= 0 && end >= start && end < samples)
+                {
+                    loopStart = start;
+                    loopLength = end - start + 1;
+                }
+            }
+            writer.Write(loopStart);
+            writer.Write(loopLength);
             // Milliseconds in 64-bit arithmetic so long sounds don't overflow: 2205 * 1000 / 22050
             // = 100.
             writer.Write(sampleRate > 0 ? (int)(samples * 1000L / sampleRate) : 0);
